Dirty tracking on a device detail viewmodel walks all its own readable properties, even ones that only show read-only data and can never hold an edit. Derived viewmodels need a way to leave such properties out, while those that don't ask keep today's behaviour.

The decision whether a property is followed during the dirty-tracking walk rests on where the property is declared. Anything declared on the base classes is skipped, as the comment there says, so those members are never read while traversing. A property that a derived viewmodel declares passes that test, and the derived class has no say in it. For a list of display rows that means reading the property and probably visiting each item, although no row can carry an unsaved change.

I want the derived class to state this itself. The base class already lets it describe itself through overridable arrays such as OptionalDeviceFeatures, which is empty by default, so a DirtyTrackingExcludedProperties array of property names fits that habit. An attribute on the property would also work, but it needs a new type for something one override can express. Making the whole check overridable would be too broad, because a subclass could then lose the base-class rule by accident.

Take a viewmodel that declares a public Entries property. Today its declaring type is the derived class, not DeviceDetailViewModelBase or another base, so Entries is followed. With the new array holding "Entries", the check returns false before the base-class comparison and Entries is not read by the walk. With the default empty array nothing matches, and the outcome is the same as now. Existing viewmodels such as LogDataViewModel therefore need no change.

A bare name match would also hit nested objects that happen to have a property called Entries. I only apply the names when the declaring type is one this viewmodel is an instance of, so an unrelated child keeps its own Entries. A child sharing the base class that declares the property is still affected, which I accept. An object that is also reachable through another property is still found there. A test should pin down the excluded name, the empty default and the same name on an unrelated child.

@@ -118,6 +118,13 @@
     /// The base implementation returns an empty array.
     /// </summary>
     protected virtual DeviceFeature[] OptionalDeviceFeatures { get; } = [];
+    /// <summary>
+    /// The names of properties of this viewmodel which are left out when searching for
+    /// dirty-tracking children, e.g. collections which only display read-only data. An object
+    /// which is also reachable through another property is still tracked.
+    /// The base implementation returns an empty array.
+    /// </summary>
+    protected virtual string[] DirtyTrackingExcludedProperties { get; } = [];
     /// <summary>
     /// An array of <see cref="DeviceFeature"/> which are required by the viewmodel, a viewmodel which
     /// is already created will not be re-initialized if the <see cref="DeviceDetailViewModelBase"/> i
@@ -432,6 +439,14 @@
         }
 
         var declaringType = property.DeclaringType;
+        // The excluded names apply only to properties this viewmodel has itself, so a property of
+        // the same name on a nested object of an unrelated type is still followed.
+        if (declaringType?.IsInstanceOfType(this) == true
+            && DirtyTrackingExcludedProperties.Contains(property.Name))
+        {
+            return false;
+        }
+
         // Properties declared on the base classes themselves are skipped, so their infrastructure
         // members are never read while traversing.
         return declaringType != typeof(DeviceDetailViewModelBase)
